HighlightTextBlock enforces its maximum height by cutting words out of TextBlockText itself, and only when the height changes. The bound string is lost, a one-way binding is dropped, later texts are not shortened, and a full-text link can end up with a truncated target or vanish. TextBlockText should always keep the full string, with only the displayed text shortened. The limit should hold again after every change of text, search terms, format or height, and relaxing it should bring words back. Full-text links should ignore the limit, and leaving that format should show the text again.

The height limit lives in TrimmingMaxHeightChanged. It measures the block with unbounded space, and while the result is taller than the limit it removes the last word and assigns the remainder to TextBlockText. That assignment runs HandleTextChange, which copies the value to Text and rebuilds the inlines, so the next measurement sees the shorter text. The loop does fit the text once, but it uses the public input property as its scratch variable.

That is the root of most of the trouble. TextBlockText is a dependency property meant to be bound, and a local SetValue on a one-way bound property removes the binding in WPF. After the first shortening, new values from the source no longer arrive. With a two-way binding it is worse in another way, because the shortened string can be written back to the source. Either way the control no longer knows the words it dropped, so a larger limit later cannot restore them.

The second cause is timing. Only the height callback trims. HandleTextChange sets Text and applies highlighting without looking at the limit, and a change of search terms does the same even though bold words are wider and can wrap onto another line. Whether the limit holds therefore depends on the order in which the properties happen to be set.

Take a block whose width puts each word on its own line of 16 units, with a limit of 40. For "one two three" the natural height is 48, so the present code writes "one two" into TextBlockText and stops at 32. If the code then assigns "four five six seven", HandleTextChange shows all four words at 64, and nothing compares that with 40.

The full-text format suffers as well. There the block shows a link with a fixed label, so dropping words from TextBlockText does not make it any shorter. If the label is taller than the limit, the loop runs until the text is empty and the link is gone. If the text was shortened before the format switched, the link is built with the shortened string as its command parameter and opens the wrong target.

I want a clear split between the input and what is on display. TextBlockText stays exactly what the caller supplied, and a private _displayText holds the part being shown. ShowText is the one place that sets it, together with the base Text property, before calling TryApplyHighlight. ApplyHighlight reads _displayText, while the link keeps reading TextBlockText. Code that reads TextBlockText after trimming now gets the full string, which is the point; the shortened one is what Text reflects.

All four triggers then go through RefreshContent. It starts from the full string every time and trims afterwards, so the outcome depends on the current property values and not on what was shown before. That also gives relaxing the limit for free: going from 40 to 100, or back to NaN, begins with all the words again. The guard on _TextIsSet keeps today's rule that nothing is built before a text has arrived.

I could keep the loop and merely save the original string in a field while still writing to TextBlockText. That would need a flag to tell the control's own writes from the caller's, and it would still destroy the binding. SetCurrentValue would spare the binding, but the property would still report a shortened string and the link would still need a separate source. Not writing to the input at all is simpler than either.

Since trimming now runs on every text and search change, its cost matters more. Dropping one word per measurement means up to 200 rebuilds and measurements for a 200-word text. I use a binary search over the cut positions instead, which needs at most eight probes for the 199 possible cuts. It relies on a shorter prefix never being taller. That holds for wrapped words, for terms that contain no spaces, and for a marker pair cut in the middle, because an unmatched start marker already makes the rest bold. A marker that itself contains a space could be split, as it can today; even then the chosen prefix has been measured and fits.

With the same limit of 40, "one two three" has cuts at 3 and 7. The search tries "one two" first, measures 32, and keeps it. For "four five six seven" the cuts are 4, 9 and 13: "four five" fits at 32, "four five six" fails at 48, and since the failed candidate is the one on display, the best one is shown again. TextBlockText still reads "four five six seven" afterwards.

The cut rules should match the existing ones. Words are separated only by the space character, both ends are trimmed once anything is dropped, and a single word that does not fit leaves the block blank. A run of spaces yields one cut, and TrimEnd removes a line break left before a cut. A text that fits as it stands is shown untouched, including any leading spaces. A null or empty text skips the measuring altogether.

Measuring outside a layout pass leaves the block with a valid measurement for infinite space. That happens far more often now, so I invalidate the measure right after reading the height, and layout measures again with the space the parent really offers. DesiredSize keeps its value through the invalidation, but I read it first to keep the order obvious.

In the full-text format RefreshContent skips trimming, so the link survives any limit and carries the complete string. Sending format changes through the same path has one further visible effect. Without highlighting, leaving that format today leaves the old link in place, because neither branch of TryApplyHighlight applies; now the text returns and is shortened if needed. What I leave alone is a later change of font, width or visibility, which does not trigger a new fit today either. The comments that describe trimming as a one-time step have to change with the code.

Tests need an STA thread and a block with a fixed width and wrapping. They should pin that a one-way binding survives trimming and delivers the next value, that the new value is shortened too, and that TextBlockText is never altered. Further cases are raising the limit and setting NaN, a new search term that makes a line wrap, a single word that is too tall, and a link under a tiny limit whose command parameter equals the full string. Comparing the result with a plain word-by-word loop over several limits would guard the search itself.

@@ -1,11 +1,11 @@
 /*
  * A TextBlock that shows a bound string with search matches in bold or, in full-text format, as a
  * single link that opens that string. Text and search terms arrive through dependency properties
- * whose change callbacks set two flags and then call TryApplyHighlight, which rebuilds Inlines
- * from scratch each time. Highlighting uses either a start/end marker pair or space-separated
- * terms, and the pair takes precedence. A maximum-height property shortens the text word by word
- * until it fits, and the decoration property is copied onto the block and onto every run it
- * builds.
+ * whose change callbacks set two flags and then call RefreshContent, which rebuilds Inlines from
+ * scratch each time. Highlighting uses either a start/end marker pair or space-separated terms,
+ * and the pair takes precedence. A maximum-height property limits how many words are displayed;
+ * the bound string itself is never shortened, so the limit can be applied anew after every
+ * change. The decoration property is copied onto the block and onto every run it builds.
  */
 using cyroRel.Common;
 using cyroRel.Common.WPF;
@@ -35,6 +35,12 @@
         private bool _highLightIsSet;
         private bool _TextIsSet;
 
+        /// <summary>
+        /// The part of TextBlockText that is currently displayed. It equals TextBlockText unless
+        /// TrimmingMaxHeight forced words to be left out. Only ShowText assigns it.
+        /// </summary>
+        private string _displayText = string.Empty;
+
         public HighlightTextBlock()
         {
             _highLightIsSet = false;
@@ -48,8 +54,10 @@
         }
 
         /// <summary>
-        /// Each change copies the value into the base Text property and reapplies highlighting, so
-        /// a value set directly on Text is replaced the next time this property changes.
+        /// Always holds the full string. The control only reads it, so a binding on it stays in
+        /// place. Each change copies the value into the base Text property, reapplies highlighting
+        /// and shortens the displayed copy to TrimmingMaxHeight, so a value set directly on Text is
+        /// replaced the next time the content is refreshed.
         /// </summary>
         public static readonly DependencyProperty TextBlockTextProperty = DependencyProperty.RegisterAttached(
             "TextBlockText",
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// The three search properties share one callback. Any change marks highlighting as
-        /// requested and rebuilds the inlines from the current values of all three.
+        /// requested and rebuilds the inlines from the current values of all three. The text is
+        /// also fitted to TrimmingMaxHeight again, because bold words are wider and may wrap.
         /// </summary>
         public static readonly DependencyProperty SearchStringProperty = DependencyProperty.RegisterAttached(
             "SearchString",
@@ -127,8 +136,9 @@
         }
 
         /// <summary>
-        /// The default is NaN, and any comparison with NaN is false, so a height of NaN trims
-        /// nothing.
+        /// The largest natural height the displayed text may have. The default NaN means that there
+        /// is no limit. Raising the limit or going back to NaN brings back words that were left out
+        /// before. The link of the FullText format ignores the limit.
         /// </summary>
         public static DependencyProperty TrimmingMaxHeightProperty = DependencyProperty.RegisterAttached(
             "TrimmingMaxHeight",
@@ -142,7 +152,7 @@
             var tb = d as HighlightTextBlock;
             if (tb != null)
             {
-                tb.TrimmingMaxHeightChanged((double)e.NewValue);
+                tb.HandleTrimmingMaxHeightChange();
             }
         }
 
@@ -153,8 +163,8 @@
         }
 
         /// <summary>
-        /// A format change only re-runs TryApplyHighlight. The FullText value switches the block
-        /// from highlighted text to a link.
+        /// A format change rebuilds the content. The FullText value switches the block from
+        /// highlighted text to a link, and any other value switches it back to the text.
         /// </summary>
         public static readonly DependencyProperty FormatProperty = DependencyProperty.RegisterAttached(
             "Format",
@@ -205,51 +215,139 @@
 
         private void HandleTextChange()
         {
-            Text = TextBlockText;
             _TextIsSet = true;
+            RefreshContent();
+        }
+
+        private void HandleHighlightChange()
+        {
+            _highLightIsSet = true;
+            RefreshContent();
+        }
+
+        private void HandleTrimmingMaxHeightChange()
+        {
+            RefreshContent();
+        }
+
+        private void HandleFormatChange()
+        {
+            RefreshContent();
+        }
+
+        /// <summary>
+        /// Every change of text, search terms, format or maximum height ends here. It always starts
+        /// from the full TextBlockText, so the result depends only on the current property values
+        /// and not on what was displayed before. Nothing is built until a text has been set.
+        /// </summary>
+        private void RefreshContent()
+        {
+            if (!_TextIsSet)
+            {
+                return;
+            }
+
+            ShowText(TextBlockText);
+            TrimToMaxHeight();
+        }
+
+        /// <summary>
+        /// Displays the given text, highlighted or as a link where that applies, and leaves
+        /// TextBlockText alone.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            _displayText = text;
+            Text = text;
             TryApplyHighlight();
         }
 
-        private void HandleHighlightChange()
-        {
-            _highLightIsSet = true;
-            TryApplyHighlight();
-        }
-
-        /// <summary>
-        /// Measures with unbounded space so that DesiredSize reports the natural height. It then
-        /// drops the last space-separated word and measures again until the height is at most p or
-        /// the text is empty. Each assignment to TextBlockText goes through HandleTextChange, so
-        /// Text and the inlines are rebuilt before the next measure. Example: if "one two three" is
-        /// taller than p it becomes "one two", then "one" if still too tall. Trimming runs only
-        /// when this property changes, not when the text changes later.
-        /// </summary>
-        private void TrimmingMaxHeightChanged(double p)
-        {
-            var size = new Size(double.PositiveInfinity, double.PositiveInfinity);
-            Measure(size);
-            var DesiredHeight = DesiredSize.Height;
-            while (DesiredHeight > p && !string.IsNullOrEmpty(TextBlockText))
-            {
-                var lastWord = TextBlockText.Trim().Split(' ').Last();
-                // LastIndexOf removes the trailing copy of the word even when the same word also
-                // appears earlier in the text.
-                var newRandomText = TextBlockText.Remove(TextBlockText.LastIndexOf(lastWord), lastWord.Length).Trim();
-                TextBlockText = newRandomText;
-                Measure(size);
-                DesiredHeight = DesiredSize.Height;
-            }
-        }
-
-        private void HandleFormatChange()
-        {
-            TryApplyHighlight();
+        /// <summary>
+        /// Displays as many leading words of TextBlockText as fit into TrimmingMaxHeight, or
+        /// nothing when not even the first word fits. A shorter prefix is never taller than a
+        /// longer one, so a binary search over the cut positions finds the longest fitting prefix
+        /// with few measurements. Example: if "one two three" is too tall, "one two" is tried; if
+        /// that is still too tall, "one" is tried.
+        /// </summary>
+        private void TrimToMaxHeight()
+        {
+            var maxHeight = TrimmingMaxHeight;
+            // The link shows a fixed label, so leaving out words could not make it any shorter.
+            if (double.IsNaN(maxHeight) || Format == CustomFormats.FullText || string.IsNullOrEmpty(TextBlockText))
+            {
+                return;
+            }
+
+            if (!IsTallerThan(maxHeight))
+            {
+                return;
+            }
+
+            var fullText = TextBlockText.Trim();
+            var cutPositions = GetCutPositions(fullText);
+            var longestFitting = string.Empty;
+
+            // Cuts before low are known to fit, cuts from high onwards are known to be too tall.
+            var low = 0;
+            var high = cutPositions.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                var candidate = fullText.Substring(0, cutPositions[middle]).TrimEnd();
+                ShowText(candidate);
+                if (IsTallerThan(maxHeight))
+                {
+                    high = middle;
+                }
+                else
+                {
+                    longestFitting = candidate;
+                    low = middle + 1;
+                }
+            }
+
+            // The last candidate tried may have been one that was too tall.
+            if (_displayText != longestFitting)
+            {
+                ShowText(longestFitting);
+            }
+        }
+
+        /// <summary>
+        /// Returns the end of every space-separated word except the last one, in ascending order.
+        /// A run of several spaces counts as one separator. Example: "one two three" gives 3 and 7.
+        /// The text must not start with a space.
+        /// </summary>
+        private static List<int> GetCutPositions(string text)
+        {
+            var positions = new List<int>();
+            for (var i = 1; i < text.Length; i++)
+            {
+                if (text[i] == ' ' && text[i - 1] != ' ')
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Measures with unbounded space so that DesiredSize reports the natural height. The
+        /// measure is invalidated afterwards so that the next layout pass measures again with the
+        /// space the parent really offers.
+        /// </summary>
+        private bool IsTallerThan(double maxHeight)
+        {
+            Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var naturalHeight = DesiredSize.Height;
+            InvalidateMeasure();
+            return naturalHeight > maxHeight;
         }
 
         /// <summary>
         /// Highlighting needs both flags and a non-FullText format, while the FullText link needs
-        /// only the text. When neither case holds, Inlines are left as they are; after a text
-        /// change that means the plain Text set by HandleTextChange.
+        /// only the text. When neither case holds, Inlines are left as they are, which means the
+        /// plain Text set by ShowText.
         /// </summary>
         private void TryApplyHighlight()
         {
@@ -262,8 +360,9 @@
             if (_TextIsSet && Format == CustomFormats.FullText && !string.IsNullOrEmpty(TextBlockText))
             {
                 Inlines.Clear();
-                // The command parameter is the text as it was when the link was built. The link
-                // shows only the localized label, so the text itself is not displayed.
+                // The command parameter is the full text as it was when the link was built, never
+                // the shortened _displayText. The link shows only the localized label, so the text
+                // itself is not displayed.
                 var hyperlink = new Hyperlink
                 {
                     Command = new DelegateCommand<String>((uri) =>
@@ -307,7 +406,7 @@
         private void ApplyHighlight()
         {
             Inlines.Clear();
-            var text = TextBlockText;
+            var text = _displayText;
             if (string.IsNullOrEmpty(text))
             {
                 return;
